Editing a part leaves anything bound to it out of date. Changing the quantity, unit weight, part name, warehouse area, car kind, customer or stock announces nothing, so a view showing `Weight`, `ProductKind` or `txt` keeps the old figure or label unless the editing code remembers to raise the right names by hand. Assigning a new value to any of those seven properties should notify listeners about the property itself and every computed member that depends on it. Assigning the value already held should stay silent. Other properties, explicit `RaisePropertyChanged` calls and the stored fields must keep working as they do now.

`BomPartModel` has a `PropertyChanged` event and a public `RaisePropertyChanged`, but the stored properties behind its computed members are plain auto-properties. `Weight` is `Quantity * Unit`, `ProductKind` joins `CustomerId`, `CarKind` and `PartName`, and `txt` adds `LibraryName` and `Stock` to those. The values are always right when read, because they are recomputed on each read. What is missing is any signal that they need reading again.

The cause is that the class leaves the whole duty to the caller, and the header comment says so. For the computed members that is a poor bargain: somebody who sets `Quantity` has to know that `Weight` hangs on it, and somebody who sets `CarKind` has to know about both `ProductKind` and `txt`. `RaisePropertyChanged` passes on exactly the one name it is given, so even a caller who dutifully raises `Quantity` leaves a view of `Weight` stale. The dependencies are facts of this class, so this class should state them.

Take a part with `Unit` 2.5 and the default `Quantity` of 1, with a listener attached. `Weight` reads 2.5. Setting `Quantity` to 4 makes `Weight` read 10 today, but the listener hears nothing. With the new setter it hears `Quantity` and then `Weight`, and by then both already read their new values. Similarly, taking `Stock` from 12 to 9 changes the bracketed part of `txt` from [12] to [9] in silence now, and will announce `Stock` and `txt`.

One alternative is to keep the setters silent and let `RaisePropertyChanged` fan out, so that raising `Quantity` also raises `Weight`. That is smaller, but it still depends on every editor remembering the call, and it changes what an existing explicit call delivers. I know the add-part page assigns `part.PartName` straight from an input callback, and plain assignments like that are just where a manual call gets forgotten. Raising from the setters covers them without touching any caller, and leaves the public method as it is.

All seven setters need the same steps, so I put those in one private generic helper, `SetField`, which takes the backing field, the new value and the names to announce. Each setter then carries its own list of dependents through `nameof`, so a rename cannot leave a wrong string behind. The helper stores the value before raising anything; otherwise a handler that reads `Weight` on notification would get the old product. It goes through `RaisePropertyChanged`, which already copes with having no subscribers, so filling a part nobody listens to is as quiet as before.

The helper returns early when the value is equal to the one held. Setting `Stock` to 12 when it is 12 announces nothing, which avoids pointless redraws and stops a handler that writes the same value back from looping. I use `EqualityComparer<T>.Default` because it handles null strings and treats NaN as equal to itself. Going from null to an empty string does count as a change, even though `ProductKind` formats both the same way; an extra refresh there is harmless, and comparing the formatted text instead would be more machinery than it deserves.

Callers can notice two things. Code that assigns one of these properties and then calls `RaisePropertyChanged` for it will now produce two notifications for a real change, which costs a redundant refresh but gives no wrong value. Also, handlers will run on whichever thread does the assignment. If a page subscribes to a part that is edited elsewhere, its handler probably has to marshal back to its own context; that still has to be checked among the subscribers.

Property names, types and attributes stay put, including `Required` on `CustomerId` and the `ConcurrencyCheck` on `Stock`, and `Quantity` still starts at 1 through its backing field. Those fields are private and use the camel-case form of the property name, which the usual data layer conventions pair with the property, so the stored shape should not move. I limit the work to the seven inputs of the computed members; `BoxKind`, `DayStock` and the others keep the manual arrangement, and the header comment has to describe the split, since its claim that no setter raises the event would otherwise be false.

A test should attach a handler, record the names, and pin down the set for each of the seven: `Unit` and `Quantity` each bring `Weight`; `PartName`, `CarKind` and `CustomerId` each bring `ProductKind` and `txt`; `LibraryName` and `Stock` each bring only `txt`. It should also read the computed member inside the handler to prove that the value is stored first, check that reassigning an equal value records nothing, and confirm that a new part still has `Quantity` 1.

@@ -1,9 +1,10 @@
 /*
  * Describes a bill-of-materials part as a storable record, plus a few view-only members marked
  * NotMapped. Weight, ProductKind and txt are recomputed on every read from the stored fields, so
- * they follow changes to Quantity, Unit or the identity fields. Change notification is manual: no
- * setter here raises PropertyChanged, so code that edits a part and wants bound views to refresh
- * must call RaisePropertyChanged itself.
+ * they follow changes to Quantity, Unit or the identity fields. The setters of the fields they are
+ * built from raise PropertyChanged for the field and for each computed member that depends on it.
+ * All other setters stay silent, so code that edits those and wants bound views to refresh must
+ * call RaisePropertyChanged itself.
  */
 using System;
 using System.Collections.Generic;
@@ -22,25 +23,55 @@
         public string BomId { get; set; }
 
         [StringLength(50), Display(Name = "品名")]
-        public string PartName { get; set; }
+        public string PartName
+        {
+            get { return partName; }
+            set { SetField(ref partName, value, nameof(PartName), nameof(ProductKind), nameof(txt)); }
+        }
+        private string partName;
 
         [StringLength(50), Display(Name = "库区")]
-        public string LibraryName { get; set; }
+        public string LibraryName
+        {
+            get { return libraryName; }
+            set { SetField(ref libraryName, value, nameof(LibraryName), nameof(txt)); }
+        }
+        private string libraryName;
         [NotMapped]
         public string Locate { get; set; }
         [Display(Name = "单重")]
-        public double Unit { get; set; }
+        public double Unit
+        {
+            get { return unit; }
+            set { SetField(ref unit, value, nameof(Unit), nameof(Weight)); }
+        }
+        private double unit;
         [NotMapped]
         public double Weight { get { return this.Quantity * this.Unit; } }
         [Display(Name = "数量")]
-        public int Quantity { get; set; } = 1;
+        public int Quantity
+        {
+            get { return quantity; }
+            set { SetField(ref quantity, value, nameof(Quantity), nameof(Weight)); }
+        }
+        private int quantity = 1;
         [StringLength(50)]
         public string BoxKind { get; set; }//container c1b t24b new t7b
         public int PackQuantity { get; set; }//container
         [StringLength(50), Display(Name = "车种")]
-        public string CarKind { get; set; }
+        public string CarKind
+        {
+            get { return carKind; }
+            set { SetField(ref carKind, value, nameof(CarKind), nameof(ProductKind), nameof(txt)); }
+        }
+        private string carKind;
         [StringLength(50), Required, Display(Name = "顾客")]
-        public string CustomerId { get; set; }
+        public string CustomerId
+        {
+            get { return customerId; }
+            set { SetField(ref customerId, value, nameof(CustomerId), nameof(ProductKind), nameof(txt)); }
+        }
+        private string customerId;
         public string ProductKind { get { return $"{CustomerId} {CarKind} {PartName}"; } }
 
         [StringLength(50), Display(Name = "品号")]
@@ -53,7 +84,12 @@
         /// original Stock value when it saves an update.
         /// </summary>
         [ConcurrencyCheck, Display(Name = "库存")]
-        public double Stock { get; set; }
+        public double Stock
+        {
+            get { return stock; }
+            set { SetField(ref stock, value, nameof(Stock), nameof(txt)); }
+        }
+        private double stock;
         [NotMapped]
         public double DayStock { get; set; }
 
@@ -64,6 +100,17 @@
         {
             if (this.PropertyChanged != null)
                 this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(e));
+        }
+        /// <summary>
+        /// Stores the value first, then raises PropertyChanged for each name. An equal value raises nothing.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, params string[] names)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            field = value;
+            foreach (var name in names)
+                RaisePropertyChanged(name);
         }
         [NotMapped]
         public string txt { get { return $"{LibraryName} {CustomerId} {CarKind} {PartName} [{Stock}]"; } }
